The report tests only ever check the middle of three possible situations. One stored pair of transactions is listed, and only row 1 is carried into the capture form. Nothing checks the first or the last row. Nothing checks that the report offers a reference number while a row is current. Nothing covers a report opened with nothing stored. A mistake in how the selected row maps to a transaction, or a failure on an empty grid, would pass unnoticed. The suite should cover each row position, the reference number the report offers, and the empty case.

The existing fact stores two transactions, 1001 at 5.00 and 1002 at 12.50, and opens the reports window from the menu. It checks that the grid holds two rows, then makes row 1 current and clicks the capture button. It expects the VoidForm to carry 1002 and 12.50. Later it clears the selection and expects `report.RefNum` to be empty. Finally it stores 1003 and chooses the menu again, expecting the same window at the front with three rows.

That leaves real gaps. Only index 1 is ever selected. Suppose the report read the row before or after the current one, or skipped the first data row. With two rows, picking index 1 happens to catch some of those mistakes but not all. An implementation that always returned the last row would still pass. Row 0 and the last row are never exercised.

`report.RefNum` is only checked in its empty state. The test never confirms that it reports the current row's reference number while a row is selected. The capture form gets its values from somewhere, most probably from that property. Checking it directly locates a failure in the report rather than in the capture form. The reused window gains a row, 1003, but nobody checks that the new row can be picked.

I do not want to grow the existing fact into a loop over rows. The capture form is a single MDI child that the test finds with `Single()`. Clicking capture a second time in the same run depends on whether the main form reuses that child, and nothing here pins that down. A theory over the row index is cleaner. Each case stores 1001 at 5.00, 1002 at 12.50 and 1003 at 7.00 in a fresh run. It makes one row current, checks `report.RefNum`, then clicks capture once and checks the VoidForm's `RefNum` and `Amount`. Index 0 should give 1001 and 5.00, index 1 should give 1002 and 12.50, and index 2 should give 1003 and 7.00. Today only the middle pairing is verified anywhere. After the change all three are, so an off-by-one in either direction fails more than one case.

The empty store is the other edge. With nothing added to `companyDB`, the report should open, list zero rows and offer an empty reference number. The existing fact already shows that two stored transactions give exactly two rows, so the grid adds no placeholder row and zero is the right expectation. Nothing else checks the report against a grid with no current row at all. A `RefNum` that dereferences the current row without a check would throw here, and this case is where that shows up.

In the existing fact I sharpen two spots without loosening anything. Right after row 1 becomes current, the report itself must offer 1002, before capture is involved. After the reused window lists three rows, making row 2 current must make the report offer 1003. That confirms the refreshed window offers the newly stored row rather than a stale list. The clearing check and all existing assertions stay as they are.

The new tests follow the file's own pattern. They seed through `companyDB.AddTransaction(Sample(...))` and open the window with `Click(frm, "viewReportsToolStripMenuItem")`. They find children through `MdiChildren.OfType<...>().Single()` and the grid through `Find<DataGridView>(report, "dataGridView1")`. No new helper is introduced. That avoids guessing the parameter type of `Run`'s callback, which the existing tests never name. The theory takes the row index and the expected strings through `InlineData`, as the about test already does with its deployment version.

The header comment describes what the file checks. I extend it to say that every row position is covered and that an empty store lists nothing, so it stays accurate. The about theory is untouched. Its two cases, assembly version and deployment file, already cover what it claims.

@@ -1,6 +1,7 @@
 /*
  * Checks the reports window and the about box through the menus of a running MainForm. Stored
- * transactions appear in the report grid, and the selected row fills the capture form. The about
+ * transactions appear in the report grid, and the selected row, whichever position it holds, fills
+ * the capture form; with nothing stored the grid is empty and offers no reference number. The about
  * box shows the assembly name and either the assembly version or the one from a deployment file.
  */
 using System;
@@ -13,6 +14,19 @@
 {
     public class ReportTests : ProgramRun
     {
+        [Fact]
+        public void ReportWithNothingStoredListsNoRowsAndOffersNoRefNum()
+        {
+            Run(frm =>
+            {
+                Click(frm, "viewReportsToolStripMenuItem");
+                Report report = frm.MdiChildren.OfType<Report>().Single();
+                DataGridView grid = Find<DataGridView>(report, "dataGridView1");
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal("", report.RefNum);
+            });
+        }
+
         [Fact]
         public void ReportListsTheStoredTransactionsAndTheSelectedOneFeedsCapture()
         {
@@ -27,6 +41,8 @@
                 // Row 1 holds the second transaction stored, so capture should open with 1002 and
                 // 12.50.
                 grid.CurrentCell = grid.Rows[1].Cells[0];
+                // The report itself offers the current row's reference number.
+                Assert.Equal("1002", report.RefNum);
 
                 Click(frm, "captureButton");
                 VoidForm capture = frm.MdiChildren.OfType<VoidForm>().Single();
@@ -42,6 +58,33 @@
                 Click(frm, "viewReportsToolStripMenuItem");
                 Assert.Same(report, frm.ActiveMdiChild);
                 Assert.Equal(3, grid.Rows.Count);
+                // The newly stored transaction can be picked in the reused window.
+                grid.CurrentCell = grid.Rows[2].Cells[0];
+                Assert.Equal("1003", report.RefNum);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "1001", "5.00")]
+        [InlineData(1, "1002", "12.50")]
+        [InlineData(2, "1003", "7.00")]
+        public void EachReportRowFeedsCaptureWithItsOwnTransaction(int row, string refNum, string amount)
+        {
+            companyDB.AddTransaction(Sample("1001", "5.00"));
+            companyDB.AddTransaction(Sample("1002", "12.50"));
+            companyDB.AddTransaction(Sample("1003", "7.00"));
+            Run(frm =>
+            {
+                Click(frm, "viewReportsToolStripMenuItem");
+                Report report = frm.MdiChildren.OfType<Report>().Single();
+                DataGridView grid = Find<DataGridView>(report, "dataGridView1");
+                grid.CurrentCell = grid.Rows[row].Cells[0];
+                Assert.Equal(refNum, report.RefNum);
+
+                Click(frm, "captureButton");
+                VoidForm capture = frm.MdiChildren.OfType<VoidForm>().Single();
+                Assert.Equal(refNum, capture.RefNum);
+                Assert.Equal(amount, capture.Amount);
             });
         }
 
